The view tests cover each dialog with one hand-picked case. The key tip and the unlock are only tried for a single theme. The unlock test assumes theme 3 starts locked but never makes it so. A refused unlock is not checked for leaving the keys and the unlock flag alone. Keys above the cost are never tried. The spinning reward is sampled only at whole turns. Closing the health page without the ad is untested. These tests should cover both paid themes, pin down refusals and leftovers, and set every piece of shared state they depend on.

The file drives single views by hand. It builds bare GameObjects, runs a frame so Start fires, pokes the click handlers, and then reads user data, scene state and popped dialogs. Its header says the shared singletons hold state between tests, so each test sets what it relies on first. Several tests do not quite live up to that, and several check only one point of behaviour where the code under test plainly has a rule.

The clearest gap is the unlock test for KeyViews. It chooses theme 3 and forces the key count to 7. It clicks, asserts that LockSuceess did not pop, adds one key, clicks again, and then asserts that the hall shows "0" and that the theme 3 unlock flag under LocalDataDefine.LOCAL_KEY_THEMEUNLOCK + 3 is true. Nothing in the test sets that flag to false beforehand. If an earlier test, or an earlier run against the same stored data, left theme 3 unlocked, the final flag assertion proves nothing. The refusal half is also loose. It checks only that no dialog popped. It does not check that the seven keys are still there or that the flag stayed down, and a broken ClickLock could get either of those wrong without popping anything.

The same test pins the rule for one theme only. The tip test tells me theme 2 costs 5 and the unlock test tells me theme 3 costs 8. So I turn the unlock test into a theory over (theme, cost) with rows (2, 5) and (3, 8). Each row resets its own unlock flag through LocalDataManager.Instance.setBoolValue, which the file already calls the same way for the ads flag. Each row then sets the keys to one short of the cost, clicks, and asserts three things: no pop, the key count unchanged at cost - 1, and the flag still false. With one more key the second click must drop the count to 0, set the hall text to "0", set the flag and pop LockSuceess. For theme 2 that means 4 keys are refused and 5 succeed. For theme 3 it means 7 and 8, which matches what the single case checked before, so no check is loosened.

The expression that forces an exact key count, AddKeyProp(n - getKeyPropNum()), is now needed in more than one place. I give it a small instance helper, SetKeys, next to NewKeyViews and NewButton, and name it in the header comment among the common setup. It is an instance method because m_User is an instance field. I also add "theme unlock flags" to the header's list of shared state, since the tests now reset them explicitly.

An exact-cost unlock cannot tell "takes the cost" apart from "takes everything". So I add a separate fact with 11 keys for theme 3. The unlock must leave 3, the hall must show "3", and the flag must be set. With the present lines there is no such case at all. Under the new lines, an implementation that zeroed the keys would show "0" and fail.

The tip test gets the same widening. Today it is a theory over language only, with theme 2 hard-coded and "theme2(Clone)" looked up under the icon. I add an int theme parameter between the language and the tip, and two rows for theme 3 that show 8 in the same Chinese and English sentences. The icon lookup is built as "theme" + theme + "(Clone)". For English and theme 3 the expected tip is "Need <color=#fc5e10>8</color> keys to unclock new theme", with the misspelling kept exactly as the existing row has it. The current theme stays 1 in every row, as it is now. The method name does not change, and the comment is rewritten to say the cost is 5 for theme 2 and 8 for theme 3.

The LockSuceess test becomes a theory as well. Today theme 2 chosen shows "theme1(Clone)", so the dialog's icon is probably indexed one below the theme number. I add a row for theme 3 expecting "theme2(Clone)", and the StartClick assertion now checks that the current theme equals the chosen one rather than a literal 2. The scene tag check for 3 and the ThemeViews visibility check stay as they are. I keep setCurrentTheme(0) first, so StartClick has to actually change the current theme in both rows.

The health page theory covers watching the ad and then closing. It never covers closing without the ad, which is the common path for a user who dismisses the tip. I add a fact for that. It uses scene tag 4 and a frame so Start registers the page. It records the health, calls OnClose, and asserts that the health is unchanged and that the page has left BackButtonControls.m_SecondType. This pins down that OnClose itself grants nothing, so a reward could not slip into the close path unnoticed.

The QuickStartgame test checks the ads-on path only through the popped AdRemove dialog. The ads-off path checks that the button hides itself after a frame. The mirror of that, the button staying visible when ads are on, is not asserted. I keep the ads-on button in a local and assert that it is still active after NewButton's frame, before invoking the click. The ads-off assertion stays untouched.

The MenuBtnPressed test checks one press/release cycle and one press/exit cycle. I extend it so that a second exit followed by a stray release keeps the child hidden, and a fresh press after all that shows it again before a release hides it. This pins down that the component keeps reacting after an exit and does not get stuck in either state. The leading comment is rewritten to describe the longer sequence.

The AdRewardViews test samples the angle only at 360 and 720. From its own numbers, 5 frames give 360 and 4 more give 720, so each frame after the first probably turns the object by 90 and the first frame probably only starts the view. That is half a turn every two frames, which fits the test's name if each frame stands for a tenth of a second. I split the sampling into 1, 2, 2 and 4 frames and expect 0, 180, 360 and 720. The total is still 9 frames, so the original 360 and 720 checks survive at the same frame counts. The new intermediate points catch a view that jumps in whole turns or starts turning a frame early. All values are still compared to 2 decimal places.

The places left alone are deliberate. GameMenuViews and ShowHealth already pin their outcomes for the cases they claim, and the ShowHealth theory already runs both tags. Widening them would need behaviour I cannot infer from these tests.

Every call in the new code is one the file already makes the same way: the Play helpers, the m_User getters and setters, LocalDataManager's bool accessors, SceneManager.Instance.SceneTag, BackButtonControls.m_SecondType and the HealthViews and KeyViews handlers. No new import is needed. No production code changes, and no existing assertion is removed or weakened. The ones that move into theories keep their original values as one of the rows.

@@ -1,8 +1,8 @@
 /*
  * Tests single UI views. Each test builds bare GameObjects, runs a frame so Start runs, then calls
- * click handlers and checks user data, scene state and popped dialogs. The chosen theme, key count
- * and scene tag live in shared singletons, so each test sets what it relies on first. NewKeyViews
- * and NewButton hold the common setup.
+ * click handlers and checks user data, scene state and popped dialogs. The chosen theme, key count,
+ * theme unlock flags and scene tag live in shared singletons, so each test sets what it relies on
+ * first. NewKeyViews, NewButton and SetKeys hold the common setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,8 @@
         MenuBtnPressed menu = new GameObject("Menu").AddComponent<MenuBtnPressed>();
         pressed.transform.SetParent(menu.transform);
         // A press followed by a release leaves the child hidden. A press shows it, and leaving the
-        // button hides it again.
+        // button hides it again. Leaving again or a stray release keeps it hidden, and a fresh
+        // press still shows it until the next release.
         menu.OnPointerDown(null);
         menu.OnPointerUp(null);
         Assert.False(pressed.activeSelf);
@@ -34,6 +35,13 @@
         Assert.True(pressed.activeSelf);
         menu.OnPointerExit(null);
         Assert.False(pressed.activeSelf);
+        menu.OnPointerExit(null);
+        menu.OnPointerUp(null);
+        Assert.False(pressed.activeSelf);
+        menu.OnPointerDown(null);
+        Assert.True(pressed.activeSelf);
+        menu.OnPointerUp(null);
+        Assert.False(pressed.activeSelf);
     }
 
     [Fact]
@@ -44,53 +52,82 @@
     }
 
     [Theory]
-    [InlineData(SystemLanguage.Chinese, "解锁需要消耗<color=#fc5e10>5</color>个钥匙")]
-    [InlineData(SystemLanguage.English, "Need <color=#fc5e10>5</color> keys to unclock new theme")]
-    public void KeyViewsAsksForTheChosenThemesCostInTheSystemLanguage(SystemLanguage language, string tip)
-    {
-        // With theme 2 chosen and theme 1 current, the tip shows a cost of 5 in the chosen
-        // language, and the icon holds theme2's prefab.
+    [InlineData(SystemLanguage.Chinese, 2, "解锁需要消耗<color=#fc5e10>5</color>个钥匙")]
+    [InlineData(SystemLanguage.English, 2, "Need <color=#fc5e10>5</color> keys to unclock new theme")]
+    [InlineData(SystemLanguage.Chinese, 3, "解锁需要消耗<color=#fc5e10>8</color>个钥匙")]
+    [InlineData(SystemLanguage.English, 3, "Need <color=#fc5e10>8</color> keys to unclock new theme")]
+    public void KeyViewsAsksForTheChosenThemesCostInTheSystemLanguage(SystemLanguage language, int theme, string tip)
+    {
+        // With theme 1 current, the tip shows the chosen theme's cost (5 for theme 2, 8 for
+        // theme 3) in the chosen language, and the icon holds that theme's prefab.
         Application.systemLanguage = language;
-        m_User.setLockChooseTheme(2);
+        m_User.setLockChooseTheme(theme);
         m_User.setCurrentTheme(1);
         KeyViews keys = NewKeyViews();
         Assert.Equal(tip, keys.m_TipText.text);
-        Assert.NotNull(keys.m_Icon.Find("theme2(Clone)"));
-    }
-
-    [Fact]
-    public void KeyViewsClickLockUnlocksOnlyWithKeysForTheCost()
+        Assert.NotNull(keys.m_Icon.Find("theme" + theme + "(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(3, 8)]
+    public void KeyViewsClickLockUnlocksOnlyWithKeysForTheCost(int theme, int cost)
     {
         HallViews hall = Play.Hall();
-        m_User.setLockChooseTheme(3);
+        m_User.setLockChooseTheme(theme);
+        // The theme starts locked, whatever an earlier test left behind.
+        LocalDataManager.Instance.setBoolValue(LocalDataDefine.LOCAL_KEY_THEMEUNLOCK + theme, false);
         KeyViews keys = NewKeyViews();
-        // Keys are set to exactly 7, and the unlock refuses them. With 8 the unlock succeeds and
-        // the hall shows 0, so theme 3 took all 8 keys.
-        m_User.AddKeyProp(7 - m_User.getKeyPropNum());
+        // Keys are set to one short of the cost, and the unlock refuses them without taking any
+        // or marking the theme unlocked. With one more the unlock succeeds and the hall shows 0,
+        // so the theme took exactly its cost.
+        SetKeys(cost - 1);
         keys.ClickLock();
         Assert.False(Play.Popped("LockSuceess"));
+        Assert.Equal(cost - 1, m_User.getKeyPropNum());
+        Assert.False(LocalDataManager.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_THEMEUNLOCK + theme, false));
         m_User.AddKeyProp(1);
         keys.ClickLock();
         Assert.Equal("0", hall.m_KeyNum.text);
+        Assert.Equal(0, m_User.getKeyPropNum());
+        Assert.True(LocalDataManager.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_THEMEUNLOCK + theme, false));
+        Assert.True(Play.Popped("LockSuceess"));
+    }
+
+    [Fact]
+    public void KeyViewsClickLockKeepsTheKeysAboveTheCost()
+    {
+        HallViews hall = Play.Hall();
+        m_User.setLockChooseTheme(3);
+        LocalDataManager.Instance.setBoolValue(LocalDataDefine.LOCAL_KEY_THEMEUNLOCK + 3, false);
+        KeyViews keys = NewKeyViews();
+        // With 11 keys theme 3 takes its 8 and leaves 3, and the hall shows what is left.
+        SetKeys(11);
+        keys.ClickLock();
+        Assert.Equal(3, m_User.getKeyPropNum());
+        Assert.Equal("3", hall.m_KeyNum.text);
         Assert.True(LocalDataManager.Instance.getBoolValue(LocalDataDefine.LOCAL_KEY_THEMEUNLOCK + 3, false));
         Assert.True(Play.Popped("LockSuceess"));
     }
 
-    [Fact]
-    public void LockSuceessShowsTheIconAndStartClickPlaysTheUnlockedTheme()
+    [Theory]
+    [InlineData(2, "theme1(Clone)")]
+    [InlineData(3, "theme2(Clone)")]
+    public void LockSuceessShowsTheIconAndStartClickPlaysTheUnlockedTheme(int theme, string icon)
     {
         Play.Hall();
         // ThemeViews is hidden first, so StartClick can be seen showing it again.
         ThemeViews.Instance.gameObject.SetActive(false);
         m_User.setCurrentTheme(0);
-        m_User.setLockChooseTheme(2);
+        m_User.setLockChooseTheme(theme);
         LockSuceess dialog = new GameObject("LockSuceess").AddComponent<LockSuceess>();
         dialog.m_Icon = new GameObject("Icon").transform;
         Play.Frames(1);
-        // With theme 2 chosen, the icon the dialog shows is theme1(Clone).
-        Assert.NotNull(dialog.m_Icon.Find("theme1(Clone)"));
+        // The icon the dialog shows is numbered one below the chosen theme, so theme 2 shows
+        // theme1(Clone) and theme 3 shows theme2(Clone).
+        Assert.NotNull(dialog.m_Icon.Find(icon));
         dialog.StartClick();
-        Assert.Equal(2, m_User.getCurrentTheme());
+        Assert.Equal(theme, m_User.getCurrentTheme());
         // StartClick makes the chosen theme current and sets SceneTag to 3.
         Assert.Equal(3, SceneManager.Instance.SceneTag);
         Assert.True(ThemeViews.Instance.gameObject.activeSelf);
@@ -151,10 +188,27 @@
     }
 
     [Fact]
+    public void HealthViewsClosedWithoutTheAdGivesNoHealth()
+    {
+        Play.Game();
+        SceneManager.Instance.SceneTag = 4;
+        HealthViews health = new GameObject("HealthTip").AddComponent<HealthViews>();
+        Play.Frames(1);
+        // Closing the page straight away leaves the health as it was and still unlists the page.
+        int before = m_User.getHealthNum();
+        health.OnClose();
+        Assert.Equal(before, m_User.getHealthNum());
+        Assert.DoesNotContain(health.gameObject, BackButtonControls.m_SecondType);
+    }
+
+    [Fact]
     public void QuickStartgamePopsAdRemoveOnlyWhileAdsAreOn()
     {
         LocalDataManager.Instance.setBoolValue(LocalDataDefine.LOCAL_KEY_FREEADS, true);
-        NewButton<QuickStartgame>().onClick.Invoke();
+        Button button = NewButton<QuickStartgame>();
+        // With ads on, the button stays shown after its first frame, and a click pops AdRemove.
+        Assert.True(button.gameObject.activeSelf);
+        button.onClick.Invoke();
         Assert.True(Play.Popped("AdRemove"));
         LocalDataManager.Instance.setBoolValue(LocalDataDefine.LOCAL_KEY_FREEADS, false);
         // With ads off, a newly built QuickStartgame button hides its own object after one frame.
@@ -166,9 +220,14 @@
     {
         AdRewardViews reward = new GameObject("AdReward").AddComponent<AdRewardViews>();
         reward.m_xuan = new GameObject("xuan");
-        Play.Frames(5);
-        // After 5 frames the z angle is 360, and after 4 more it is 720, both checked to 2 decimal
-        // places.
+        Play.Frames(1);
+        // The first frame only starts the view, and each later frame turns it by 90. So the z
+        // angle is 0 after 1 frame, 180 after 3, 360 after 5 and 720 after 4 more, all checked
+        // to 2 decimal places.
+        Assert.Equal(0f, reward.m_xuan.transform.eulerAngles.z, 2);
+        Play.Frames(2);
+        Assert.Equal(180f, reward.m_xuan.transform.eulerAngles.z, 2);
+        Play.Frames(2);
         Assert.Equal(360f, reward.m_xuan.transform.eulerAngles.z, 2);
         Play.Frames(4);
         Assert.Equal(720f, reward.m_xuan.transform.eulerAngles.z, 2);
@@ -181,6 +240,12 @@
         keys.m_Icon = new GameObject("Icon").transform;
         Play.Frames(1);
         return keys;
+    }
+
+    private void SetKeys(int count)
+    {
+        // Adds or takes keys so the user holds exactly count of them.
+        m_User.AddKeyProp(count - m_User.getKeyPropNum());
     }
 
     private static Button NewButton<T>() where T : MonoBehaviour
